A port tells its subscribers when the device becomes operational and when it is no longer available, but any other change of device state is noted internally and never reported. A device that drops into the library's lost-connection state and then recovers therefore produces a second "connected" notification with nothing before it to explain why. Subscribers should be able to learn of every device state change a port detects during its data calls, with the port's id and the exact state that was detected. The existing connected and lost-connection notifications must keep their meaning and follow that same detected state.

The five data calls, ReadInputs, ReadIsdu, Read, Write and WriteIsdu, each carry the same block. It samples the port's device state, asks CheckDeviceStateChanged whether that differs from the last one seen, and then raises a communication event for exactly two values: DEVICE_NOT_AVAILABLE gives e_lost_connection and DEVICE_IS_OPERATE gives e_connected. The comment in ReadInputs says plainly that other changes are recorded silently. That silence is the gap, because the change is detected and then nobody is told.

A concrete sequence shows the effect. Suppose successive calls sample DEVICE_IS_OPERATE, then DEVICE_LOST_CONNECTION, then DEVICE_IS_OPERATE again. Today the first sample raises e_connected, the second matches neither comparison and raises nothing, and the third counts as a change and raises e_connected once more. A subscriber sees two connected notifications in a row and has no way to know that the link dropped in between. With the new behaviour the middle sample raises a state notification carrying DEVICE_LOST_CONNECTION, and the two outer ones raise e_connected followed by a state notification carrying DEVICE_IS_OPERATE.

The first option I consider is another branch that maps the missing state onto a member of E_COMMUNICATION_EVENTS. The members I have at hand here are the connected, lost and no-end-device ones, and sending e_lost_connection for DEVICE_LOST_CONNECTION would change what existing subscribers receive. Some of them probably treat that event as a device that is gone, not one that is being recovered. A new enum member would also arrive in handlers written for the present set. So onCommunicationPortEvent keeps its two conditions, and a separate event, onDeviceStateChanged, carries the full picture to those who ask for it.

For the payload I pass the port id and the library's own eDeviceState value. The alternative is the program's E_DEVICE_STATE, which the master already obtains through GetDeviceState. That would be friendlier to code that avoids library types, but it means translating the value, and any library state without a counterpart of its own would lose its identity on the way. The purpose here is to say exactly which state was detected, so I prefer the untranslated value. The cost is that a subscriber has to reference the library's type, and I accept that for a notification at this level.

The repeated block has a second weakness that matters once a state value is handed out. It reads _PortRef.DeviceState.DeviceState once for the change check and again for each comparison. If the property moves between those reads, the value recorded and the value reported are different. Say the check samples DEVICE_IS_OPERATE as a change and the next read already returns DEVICE_NOT_AVAILABLE. The block raises e_lost_connection while the recorded state is operate, and the next call that samples DEVICE_NOT_AVAILABLE sees another change and raises e_lost_connection a second time.

Taking one sample into a local variable settles that. In the same situation the new code raises e_connected and reports DEVICE_IS_OPERATE, and the following data call reports DEVICE_NOT_AVAILABLE together with e_lost_connection. Each notification then describes the value that was compared. This is a small difference for existing subscribers, but only in the narrow case where the state moves in the middle of the check, and it makes the sequence truthful.

Adding the new notification to five copies of the block would invite them to drift apart, and each copy would also need the single sample. I therefore put the check and both notifications into one private method, ReportDeviceStateChange, and let every data call use it at the point where its block stands now. This is not tidying for its own sake: the feature needs the same rule in all five calls, and one method is the smallest way to guarantee it.

The position of the check has to stay as it is in each call. ReadInputs samples after the transfer, as its comment explains, while the other four sample before their request. Moving either would change which call first notices a transition. The notifications also keep running outside the lock on _PortRef, so a handler does not hold up other users of the port object while it works.

Within the new method the connected or lost notification goes first and the general one second. Existing subscribers are then served before any handler of the new event runs. The drawback is that an exception from a handler of the older event prevents the newer one from being raised for that transition, and since the state is already recorded by then it is not raised later either. Exceptions from handlers already travel out of the data call today, so I do not add special handling for them.

The null check on onDeviceStateChanged follows SetPortEvent: without a subscriber the notification is simply dropped. Code that never subscribes needs no change, and the signatures of all five data calls are untouched. One thing a handler should know is that in ReadInputs the notification comes before Inputs is cleared and refilled, so a handler that looks at Inputs sees the result of the previous read. That is equally true of the present events.

Detection still depends on someone making a data call. The master already calls ReadInputs, ReadIsdu and Read on its ports, so transitions surface at whatever rate those calls come, and a state that appears and vanishes between two calls stays unnoticed. Polling from a background thread would close that gap, but it is a much larger step with its own locking questions. Whether the master should pass the new notification on to its own subscribers still has to be checked and can follow separately.

A test should drive a port through operate, lost connection and operate, and expect three state notifications with the right id and values alongside exactly two e_connected. Repeating a call while the state holds must raise nothing more, and DEVICE_NOT_AVAILABLE must raise e_lost_connection first and the state notification after it. At least one call that samples before its request should be covered as well as ReadInputs. This needs a port object whose device state a test can set, and whether the library type allows that still has to be checked.

@@ -37,6 +37,14 @@
 
         public event EventCommunicationEvent onCommunicationPortEvent;
 
+        public delegate void EventDeviceStateChanged(int portId, clsTMGIOLUSBIF20.eDeviceState state);
+
+        /// <summary>
+        /// Raised for every detected change of the device state, including states such as
+        /// DEVICE_LOST_CONNECTION that raise no onCommunicationPortEvent.
+        /// </summary>
+        public event EventDeviceStateChanged onDeviceStateChanged;
+
         public int GetPortId()
         {
             return _PortId;
@@ -70,6 +78,27 @@
             if (onCommunicationPortEvent != null)
             {
                 onCommunicationPortEvent(_PortId, com_event);
+            }
+        }
+
+        /// <summary>
+        /// Samples the device state once, so the events describe the same state that was compared.
+        /// The connected or lost event comes first, then the general state event.
+        /// </summary>
+        void ReportDeviceStateChange()
+        {
+            clsTMGIOLUSBIF20.eDeviceState state = _PortRef.DeviceState.DeviceState;
+            if (!CheckDeviceStateChanged(state))
+                return;
+
+            if (state == clsTMGIOLUSBIF20.eDeviceState.DEVICE_NOT_AVAILABLE)
+                SetPortEvent(E_COMMUNICATION_EVENTS.e_lost_connection);
+            else if (state == clsTMGIOLUSBIF20.eDeviceState.DEVICE_IS_OPERATE)
+                SetPortEvent(E_COMMUNICATION_EVENTS.e_connected);
+
+            if (onDeviceStateChanged != null)
+            {
+                onDeviceStateChanged(_PortId, state);
             }
         }
 
@@ -200,18 +229,7 @@
                 portErr = _PortRef.IOL_ReadInputs();
             }
             // The state is checked after the read, so it reflects this transfer.
-            if (CheckDeviceStateChanged(_PortRef.DeviceState.DeviceState))
-            {
-                // Only these two states raise events; other changes are recorded silently.
-                if (_PortRef.DeviceState.DeviceState == clsTMGIOLUSBIF20.eDeviceState.DEVICE_NOT_AVAILABLE)
-                {
-                    SetPortEvent(E_COMMUNICATION_EVENTS.e_lost_connection);
-                }
-                else if (_PortRef.DeviceState.DeviceState == clsTMGIOLUSBIF20.eDeviceState.DEVICE_IS_OPERATE)
-                {
-                    SetPortEvent(E_COMMUNICATION_EVENTS.e_connected);
-                }
-            }
+            ReportDeviceStateChange();
             // Cleared before the error check so that bytes from an earlier read never outlive a
             // failed one.
             Inputs = null;
@@ -237,17 +255,7 @@
         public E_IOL_COMMUNICATION_ERROR ReadIsdu(int Index, int Subindex, ref byte[] data, ref int ErrorCode)
         {
             // Unlike ReadInputs, this checks the state before the request.
-            if (CheckDeviceStateChanged(_PortRef.DeviceState.DeviceState))
-            {
-                if (_PortRef.DeviceState.DeviceState == clsTMGIOLUSBIF20.eDeviceState.DEVICE_NOT_AVAILABLE)
-                {
-                    SetPortEvent(E_COMMUNICATION_EVENTS.e_lost_connection);
-                }
-                else if (_PortRef.DeviceState.DeviceState == clsTMGIOLUSBIF20.eDeviceState.DEVICE_IS_OPERATE)
-                {
-                    SetPortEvent(E_COMMUNICATION_EVENTS.e_connected);
-                }
-            }
+            ReportDeviceStateChange();
             clsTMGIOLUSBIF20.eError portErr;
             lock (_PortRef)
             {
@@ -270,17 +278,7 @@
         /// </summary>
         public E_IOL_COMMUNICATION_ERROR Read(ref byte[] data)
         {
-            if (CheckDeviceStateChanged(_PortRef.DeviceState.DeviceState))
-            {
-                if (_PortRef.DeviceState.DeviceState == clsTMGIOLUSBIF20.eDeviceState.DEVICE_NOT_AVAILABLE)
-                {
-                    SetPortEvent(E_COMMUNICATION_EVENTS.e_lost_connection);
-                }
-                else if (_PortRef.DeviceState.DeviceState == clsTMGIOLUSBIF20.eDeviceState.DEVICE_IS_OPERATE)
-                {
-                    SetPortEvent(E_COMMUNICATION_EVENTS.e_connected);
-                }
-            }
+            ReportDeviceStateChange();
             clsTMGIOLUSBIF20.eError portErr;
             lock (_PortRef)
             {
@@ -298,17 +296,7 @@
         /// </summary>
         public E_IOL_COMMUNICATION_ERROR Write(ref byte[] data)
         {
-            if (CheckDeviceStateChanged(_PortRef.DeviceState.DeviceState))
-            {
-                if (_PortRef.DeviceState.DeviceState == clsTMGIOLUSBIF20.eDeviceState.DEVICE_NOT_AVAILABLE)
-                {
-                    SetPortEvent(E_COMMUNICATION_EVENTS.e_lost_connection);
-                }
-                else if (_PortRef.DeviceState.DeviceState == clsTMGIOLUSBIF20.eDeviceState.DEVICE_IS_OPERATE)
-                {
-                    SetPortEvent(E_COMMUNICATION_EVENTS.e_connected);
-                }
-            }
+            ReportDeviceStateChange();
 
             // data must not be null or longer than the port's output buffer, or CopyTo throws.
             clsTMGIOLUSBIF20.eError portErr;
@@ -325,17 +313,7 @@
 
         public E_IOL_COMMUNICATION_ERROR WriteIsdu(int Index, int Subindex, ref byte[] data, ref int ErrorCode)
         {
-            if (CheckDeviceStateChanged(_PortRef.DeviceState.DeviceState))
-            {
-                if (_PortRef.DeviceState.DeviceState == clsTMGIOLUSBIF20.eDeviceState.DEVICE_NOT_AVAILABLE)
-                {
-                    SetPortEvent(E_COMMUNICATION_EVENTS.e_lost_connection);
-                }
-                else if (_PortRef.DeviceState.DeviceState == clsTMGIOLUSBIF20.eDeviceState.DEVICE_IS_OPERATE)
-                {
-                    SetPortEvent(E_COMMUNICATION_EVENTS.e_connected);
-                }
-            }
+            ReportDeviceStateChange();
             clsTMGIOLUSBIF20.eError portErr;
             lock (_PortRef)
             {
